The key-proof tests cover only one sample per behaviour. The raw path is checked with a single version-2 proof. The name field is only exercised with short, zero-padded names. The only rejected proofs are one short 3.7 proof and one unknown version. So nothing pins down that raw reads pass every proof through untouched, whatever its version or length. Nothing checks that a name filling all 24 bytes survives encoding, or that proofs cut off inside their fixed fields are refused. The suite should cover these cases for both card versions and both providers.

Today `Raw_IsTheCardsProof` is a single `[Fact]`. It writes `{ 42, 2 }` followed by `Cryptogram(50)` into `c0.proof` and expects `SecureStoreCrypto` and `MinidriverCrypto` both to hand those 52 bytes back with the flag false. The file's opening comment says that without encoding both providers must return the stored bytes unchanged. That claim covers every proof, not just a well-formed 3.5 one. A reader implementation that quietly inspected the version byte, or trimmed trailing data, would still pass the current test as long as it happened to accept version 2 with 50 trailing bytes.

I want to turn that fact into a theory over a version byte and a cryptogram length. The cases are the present one (2, 50), a header-only version 1 proof (1, 0), a 3.7 header with only 19 bytes after it (3, 19), and an unknown version (9, 60). The last two would both be refused by the encoder, as the existing rejection test shows. Per the file's own contract, the raw path must still return them byte for byte.

xUnit already converts the integer literals in `InlineData` to a `byte` parameter in the existing 3.5/3.7 theory, so the same pattern works here. The method name stays, so nothing that refers to the test by name changes.

For the (1, 0) case the proof is exactly `{ 42, 1 }`, two bytes. I deliberately avoid an empty proof. Whether an empty `c0.proof` counts as present is a question about `StandInCard`, not about the key proof, and it probably behaves differently.

The second gap is the name field. `Encoded_Starcos35And37_AlsoHoldNameAndApplication` builds a 24-byte field from "Card 3.5" or "Card 3.7". Those names are eight bytes followed by sixteen zeros, and the expected UTF8String holds only the eight name bytes. That checks that padding is dropped. It does not check the other side: when there is no padding at all, every one of the 24 bytes must be kept.

An implementation that always cut at a fixed length, or that searched for a zero and went wrong when none exists, would slip through. So I add a theory over versions 2 and 3 with the name "Card with a 24-byte name", which is exactly 24 ASCII characters. The expected sequence must carry a UTF8String of all 24 bytes. I keep the cryptogram lengths of the valid cases, 16 for version 2 and 48 for version 3, so the only new variable is the name.

That new case runs into `Der`. It writes only a one-byte length, and its summary says the largest content here is the 3.7 sequence at 88 bytes (7+10+3+18+50). With a 24-byte name, the UTF8String TLV grows from 10 to 26 bytes, so the 3.7 sequence content becomes 7+26+3+18+50 = 104 bytes. That is still under 128, so the short form still holds. Rather than teach `Der` the long form, which nothing needs, I correct the comment to name the new largest case and its 104 bytes.

The third gap is rejection. `Encoded_RejectsShortAndUnknownProofs` checks one truncated 3.7 proof with 60 zero bytes after the header: 41 go to the fixed fields and 19 are left for a 48-byte cryptogram. It also checks one unknown version, 9. I keep that fact exactly as it is and add two theories beside it, so no existing check is loosened.

The first new theory cuts proofs short inside their fixed fields. With three zero bytes after a version 1 header, the proof stops inside the card number. The card number is 16 bytes, which follows from the 18-byte OCTET STRING in the size comment. With ten bytes after a version 2 or version 3 header, it stops inside the 24-byte name field. With 41 bytes after a version 3 header, every fixed field is present but the cryptogram is empty. That is shorter than the 19 bytes already known to be refused.

Each of these must raise `KeyProofBadFormatException`, and not an index or argument exception from reading past the end. That is the distinction a format check is for. I leave out a 3.5 proof with 60 trailing bytes: that gives 19 bytes of cryptogram against the 16 of the valid case, so it is not obviously a short proof.

The second new theory covers unknown versions: 0, 4, 9 and 255. Each header is followed by 120 zero bytes, more than any known layout needs, and each proof must raise `ArgumentOutOfRangeException`. The existing comment stresses that an unknown second byte is refused with that exception and not with the format exception. The padding is long so that a version check that ran after a length check could not pass by accident with a format error. Version 0 and 4 sit just outside the known 1 to 3, and 255 is the upper edge of the byte. The encoder probably treats all of them as unknown, and that is what the test pins down.

Two examples under the current and new lines. Take the proof `{ 42, 3 }` followed by 19 cryptogram bytes. Today it is never read raw, so no test states what either provider returns for it. Under the new theory, both providers must return those 21 bytes exactly, even though encoding the same bytes would throw.

Now take a version 3 proof whose name field is the full 24-character name, followed by 7, the card number and `Cryptogram(48)`. Today nothing exercises it. Under the new theory the encoder must produce the sequence 0x30, 104. That is followed by the two INTEGERs `2, 1, 1, 2, 2, 42, 3`, then 0x0C, 24 and the 24 name bytes, then `2, 1, 7`, the card number OCTET STRING, and the 48-byte cryptogram OCTET STRING.

Finally, the opening comment describes what the suite checks, so I extend it with a sentence covering several versions and lengths on the raw path, a full-width name, and proofs cut inside their fixed fields or carrying unknown versions. The `Encode` helper itself does not change. It still uses only `SecureStoreCrypto` and still disposes the card folder before the result is compared, so the new encoding cases follow the same rules as the old ones.

@@ -3,7 +3,9 @@
  * flag false, both SecureStoreCrypto and MinidriverCrypto must return the stored bytes unchanged.
  * With the flag true, SecureStoreCrypto must return a DER SEQUENCE whose fields depend on the
  * second raw byte. Each expected encoding is built by hand with Der, so the tests spell out the
- * exact layout.
+ * exact layout. The raw path is checked for several versions and lengths, including ones the
+ * encoder refuses; a name that fills its whole field must survive encoding; and proofs cut off
+ * inside their fixed fields, or carrying unknown versions, must be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Builds one DER TLV with a single length byte, the short form, so it fits only contents
-        /// under 128 bytes; the largest content here, the 3.7 sequence, is 88 bytes (7+10+3+18+50).
+        /// under 128 bytes; the largest content here, the 3.7 sequence with a 24-byte name, is 104
+        /// bytes (7+26+3+18+50).
         /// </summary>
         private static byte[] Der(byte tag, IEnumerable<byte> content)
         {
@@ -36,12 +39,18 @@
         /// </summary>
         private static byte[] Cryptogram(int length) => Enumerable.Range(1, length).Select(i => (byte)(i * 3)).ToArray();
 
-        [Fact]
-        public async System.Threading.Tasks.Task Raw_IsTheCardsProof()
+        [Theory]
+        [InlineData(2, 50)]
+        [InlineData(1, 0)]
+        [InlineData(3, 19)]
+        [InlineData(9, 60)]
+        public async System.Threading.Tasks.Task Raw_IsTheCardsProof(byte version, int cryptogramLength)
         {
             using (var card = new StandInCard())
             {
-                var proof = new byte[] { 42, 2 }.Concat(Cryptogram(50)).ToArray();
+                // Without encoding nothing is parsed, so a header-only, short or unknown proof
+                // must come back byte for byte, just like a well-formed one.
+                var proof = new byte[] { 42, version }.Concat(Cryptogram(cryptogramLength)).ToArray();
                 card.Put("c0.proof", proof);
                 Assert.Equal(proof, new SecureStoreCrypto(ProviderType.PROV_RSA_FULL).GetCardInfoQSCD(false, "first", KeySpec.AT_SIGNATURE));
                 Assert.Equal(proof, await new MinidriverCrypto().GetCardInfoQSCDAsync(false, "first", KeySpec.AT_SIGNATURE));
@@ -80,6 +89,25 @@
             Assert.Equal(expected, Encode(raw));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Encoded_Starcos35And37_KeepANameThatFillsTheWholeField(byte version)
+        {
+            // Exactly 24 characters, so the name field has no zero padding and every byte of it
+            // must reach the UTF8String.
+            const string name = "Card with a 24-byte name";
+            var cryptogram = Cryptogram(version == 2 ? 16 : 48);
+            var nameField = Encoding.ASCII.GetBytes(name);
+            Assert.Equal(24, nameField.Length);
+            var raw = new byte[] { 42, version }.Concat(nameField).Concat(new byte[] { 7 }).Concat(CardNo).Concat(cryptogram).ToArray();
+            var expected = Der(0x30, new byte[] { 2, 1, 1, 2, 2, 42, version }
+                .Concat(Der(0x0C, Encoding.UTF8.GetBytes(name))).Concat(new byte[] { 2, 1, 7 })
+                .Concat(Der(4, CardNo)).Concat(Der(4, cryptogram)));
+
+            Assert.Equal(expected, Encode(raw));
+        }
+
         [Fact]
         public void Encoded_RejectsShortAndUnknownProofs()
         {
@@ -90,6 +118,31 @@
             // An unknown second byte (9) is refused with ArgumentOutOfRangeException, not with the
             // format exception.
             Assert.Throws<ArgumentOutOfRangeException>(() => Encode(new byte[] { 42, 9 }.Concat(new byte[60]).ToArray()));
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 10)]
+        [InlineData(3, 10)]
+        [InlineData(3, 41)]
+        public void Encoded_RejectsProofsCutShortOfTheirFixedFields(byte version, int length)
+        {
+            // 3 bytes stop inside the 3.0 card number, 10 bytes stop inside the 24-byte name
+            // field, and 41 bytes hold every fixed 3.7 field but no cryptogram at all. Each must
+            // be a format error, not a failure from reading past the end.
+            var truncated = new byte[] { 42, version }.Concat(new byte[length]).ToArray();
+            Assert.Throws<KeyProofBadFormatException>(() => Encode(truncated));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(9)]
+        [InlineData(255)]
+        public void Encoded_RejectsUnknownVersions(byte version)
+        {
+            // 120 bytes are more than any known layout needs, so only the version can be at fault.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Encode(new byte[] { 42, version }.Concat(new byte[120]).ToArray()));
         }
 
         /// <summary>
